The xoroshiro1024** step is written out three times in this generator: once in NextULong, once in the static Doubles loop and once in DoubleSequence. The double conversion, keeping the top 53 bits and scaling into [0,1), is also repeated in Doubles, DoubleSequence and DoSample. Doubles reads its output at a different moment than the other two, which hides that it is the same step. A fix to one copy could easily miss the others and split the streams. The step and the conversion should each exist once, and every output must stay exactly as it is today.

Today the state transition of the generator exists in three places. NextULong advances the field p, reads the word at the new p and the word at the old p, computes the starstar output from the first, and rewrites both words. DoubleSequence has a line-for-line copy of that body working on a local array and a local p. Doubles has a third copy with one twist: it computes the output up front as RotateLeft(s[(p + 1) & 15] * 5, 7) * 9 before stepping, and then runs the update without an output variable.

That twist is why a comment has to justify it. It explains that s[(p+1)&15] is the word the step is about to scramble, so the values still match DoSample. It is correct. Before the update, p0 = p and the new p is (p + 1) & 15, so s[(p + 1) & 15] is exactly s_p0, and s_p0 is what the other two copies feed into the multiply-rotate-multiply. Still, the reader has to reason through index arithmetic to see that three blocks of code agree. Any future change to the rotation constants or shift amounts has to be made three times, and the file has no compile-time link between them.

The conversion to double has the same problem on a smaller scale. DoSample writes (NextInnerULong() >> 11) * REAL_UNIT_UINT, DoubleSequence writes (result_starstar >> 11) * REAL_UNIT_UINT, and Doubles folds the same shift and scale into its long output expression. Three spellings of one mapping invite drift. Nothing ties them together except tests that compare DoubleSequence(42).Take(40) with Doubles(40, 42) and DoSample with the shifted and scaled NextULong stream for seed 3.

I will pull the step into one private static method that takes the state array and the index by ref. It advances the index, updates the two words and returns the scrambled output. NextULong becomes a single call on the instance fields, Step(s, ref p). Doubles and DoubleSequence call it on their own locals. A second private static helper, ToUnitDouble, maps a 64-bit draw to [0,1) by keeping its top 53 bits, and DoSample, Doubles and DoubleSequence all go through it. The comments that explain the output function and the fact that only two words change per step move onto the shared method, so they sit next to the code they describe.

Making the step static with the array and index passed in follows from how the code already works. Doubles and DoubleSequence deliberately do not construct an instance. They call initialize directly and keep private state so they do not disturb any generator. An instance method would force them to allocate a generator object, and it would pull Jump's seed bookkeeping into code that has no use for it. Passing the field p by ref is legal C#, so NextULong keeps its exact behaviour, including writes to p being visible to Jump and the samplers. The alternative of having Doubles simply wrap DoubleSequence would bring in an enumerator allocation and per-element interface calls on what is clearly meant as a tight fill loop, so I keep both entry points and share only the kernel.

DoubleSequence is an iterator, so its locals are hoisted into the state machine. Passing such a local by ref to a method is allowed as long as no yield happens while the reference is live. In yield return ToUnitDouble(Step(s, ref p)) the call finishes before the yield, so this holds.

A worked case shows the indices line up. For a fresh state p is 0. Under the present Doubles, the first value is built from s[1], then p0 is 0, p becomes 1, s[0] is rewritten from s[1] and the old s[0], and s[1] is rotated. Under the new code, Step sees p = 0, sets p0 = 0 and p = 1, takes s_p0 = s[1] as the output source, and performs the same two writes. The output word is identical, so the double is identical. At the wrap, with p = 15, the present Doubles reads s[(15 + 1) & 15] = s[0]. Step computes p = (15 + 1) & 15 = 0 and reads s[0] as s_p0, then writes s[15] and s[0]. Again the same.

For NextULong with seed 42 the first draw stays 1546998764402558742. The body that produces it is moved, not altered. The first element of DoubleSequence(42) and of Doubles(1, 42) therefore stay (1546998764402558742 >> 11) * REAL_UNIT_UINT, and the same expression applied to that draw is what DoSample returns on a new instance built with seed 42.

Nothing public changes shape. NextULong, Doubles in both overloads, DoubleSequence, DoSample and the Jump methods keep their signatures, and the two new helpers are private. NextInnerULong stays as the samplers' path into NextULong. A subclass that overrides NextULong therefore still affects DoSample and the integer samplers exactly as before. The static paths never went through the virtual method and still do not. Jump still calls NextULong once per jump bit, so its walk over the state is unchanged.

Some comments have to follow the code. The file header says Doubles and DoubleSequence run the same step on private state. That becomes literally true, and I will reword it to say they call the same step routine. The comment in Doubles about reading s[(p+1)&15] before stepping describes an expression that no longer exists. It becomes a short note that each value comes from the same step NextULong takes, which keeps the promise that values match DoSample on a fresh instance with the same int seed. The "Keeps the top 53 bits" comment moves from DoSample onto the conversion helper.

For tests, the existing assertions already pin most of this. They check the first three NextULong outputs for seed 42, the first five DoubleSequence values, equality of DoubleSequence(42).Take(40) with Doubles(40, 42), and that DoSample agrees with the shifted and scaled NextULong stream for seed 3. Forty values cover more than two full passes of the sixteen-word index, so the wrap at p = 15 is exercised. I would add one more check: that Doubles with more than sixteen elements matches the DoSample sequence of a fresh instance element by element. That ties the static path and the instance path to the single kernel directly, without relying on DoubleSequence as a go-between.

The edge cases stay as they were. Doubles on an empty array draws nothing, because the loop condition does not change. DoubleSequence still never ends and restarts from the seed on every enumeration, since initialize and p = 0 stay inside the iterator body. The int seed is still sign-extended through the ulong cast in the same places.

@@ -2,8 +2,8 @@
  * Produces 64-bit pseudo-random values from sixteen state words seeded by Splitmix64, with p
  * marking where each step starts. NextULong scrambles the word after p into the output and
  * rewrites that word and the one at p; every sampler here draws through it, so they share one
- * stream. Doubles and DoubleSequence run the same step on private state, and Jump replaces the
- * state with an XOR of states visited while stepping.
+ * stream. Doubles and DoubleSequence call the same step routine on their own private state, and
+ * Jump replaces the state with an XOR of states visited while stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
 
         public override ulong NextULong()
         {
+            return Step(s, ref p);
+        }
+
+        /// <summary>
+        /// Advances p by one and updates the state in place, returning the scrambled output. Used
+        /// by NextULong on the instance state and by Doubles and DoubleSequence on private state.
+        /// </summary>
+        private static ulong Step(ulong[] s, ref int p)
+        {
             var p0 = p;
             p = (p + 1) & 15;
             ulong s_p0 = s[p];
@@ -91,23 +100,23 @@
             return result_starstar;
         }
 
+        /// <summary>
+        /// Keeps the top 53 bits of one draw, giving a value in [0,1).
+        /// </summary>
+        private static double ToUnitDouble(ulong x)
+        {
+            return (x >> 11) * REAL_UNIT_UINT;
+        }
+
         public static void Doubles(double[] values, int seed)
         {
             var s = initialize((ulong)seed);
             int p = 0;
             for (int i = 0; i < values.Length; i++)
             {
-                // The output is taken before stepping from s[(p+1)&15], the word the step
-                // scrambles, so values match DoSample on a new instance with the same int seed.
-                values[i] = (RotateLeft(s[(p + 1) & 15] * 5, 7) * 9 >> 11) * REAL_UNIT_UINT;
-                int p0 = p;
-                p = (p + 1) & 15;
-                ulong s_p0 = s[p];
-                ulong s_p = s[p0];
-
-                s_p ^= s_p0;
-                s[p0] = RotateLeft(s_p0, 25) ^ s_p ^ (s_p << 27); // a, b
-                s[p] = RotateLeft(s_p, 36); // c
+                // Each value comes from the same step NextULong takes, so values match DoSample on
+                // a new instance with the same int seed.
+                values[i] = ToUnitDouble(Step(s, ref p));
             }
         }
 
@@ -129,23 +138,13 @@
             int p = 0;
             while (true)
             {
-                int p0 = p;
-                p = (p + 1) & 15;
-                ulong s_p0 = s[p];
-                ulong s_p = s[p0];
-                ulong result_starstar = RotateLeft(s_p0 * 5, 7) * 9;
-
-                s_p ^= s_p0;
-                s[p0] = RotateLeft(s_p0, 25) ^ s_p ^ (s_p << 27); // a, b
-                s[p] = RotateLeft(s_p, 36); // c
-                yield return (result_starstar >> 11) * REAL_UNIT_UINT;
+                yield return ToUnitDouble(Step(s, ref p));
             }
         }
 
         protected double DoSample()
         {
-            // Keeps the top 53 bits of one draw, giving a value in [0,1).
-            return (NextInnerULong() >> 11) * REAL_UNIT_UINT;
+            return ToUnitDouble(NextInnerULong());
         }
 
         /// <summary>
